The meaning of a bundle's abType is hard to follow in this class. It is kept as a raw integer, copied by each constructor, masked again wherever it matters, and compared with bare values such as 2, 8, 14 and 16. The main asset getter even works out a value it never uses. Please make the encoding readable: whether a bundle stays loaded and what it preloads should be spelled out by name and worked out from abType once per construction. Every abType must behave as it does today, including the exceptions and the logged error, and callers must not have to change.

The integer abType carries two independent facts. Its low bit says whether the bundle must stay loaded, and the remaining bits say what is loaded up front. The class stores the combined number and takes it apart on demand: CanAutoUnload tests abType & 1, and GetExplicitType returns abType & ~1. Nothing in the code gives either half a name, so a reader learns the scheme from the comments and from the masks.

The switch in Preload is where this hurts most. Its labels are 2, 8, 14 and 16, and only the body of each case tells what a label means. Cases 2 and 16 have identical bodies, which looks like a copying slip until one checks both. The comment above the switch has to explain the values with worked examples, because the labels themselves say nothing.

The constructors add repetition on top. The byte array, WWW and AssetBundle ones each copy abType and main from info and then call Preload. The only real difference between them is where the bundle comes from. If I changed how abType is interpreted and left that shape alone, I would write the same interpretation three times, plus once more for the constructor that takes a plain object.

The mainAsset getter shows how easily the raw form leaves debris. It calls GetExplicitType, puts the result in a local and then ignores it, since the return line always asks for UnityEngine.Object. The call is a pure mask with no side effect, so dropping it changes nothing for anyone reading the property. It does remove a false hint that the type influences what comes back.

I want to replace the stored integer with a boolean, keepLoaded, and hand the other half straight to Preload as a private enum, PreloadMode. Only the boolean has to outlive construction, because LoadAll and Load consult it later. The preload choice is needed exactly once, so a parameter states its lifetime better than a field would. With both in place, the two masking methods have no remaining job and can go.

A lighter option is to keep abType and merely give the numbers constant names. That would help the switch, but the masking methods and the repeated copying would stay, and so would the temptation to test the raw field again. Another option is a flags enum over the whole value. That misleads, because 14 is not treated here as a combination of 2, 4 and 8; it is a separate code with its own case. One bit plus a code is the honest description.

For the constructors I chain the byte array and WWW versions to the AssetBundle one, so the main name, the boolean and the preload call are set up in one body. Overload choice needs a moment's thought, since there is also a constructor taking UnityEngine.Object. An argument typed AssetBundle converts to both, but the AssetBundle parameter is the more specific match, so the chain goes where I intend and does not fall into the cached-object path.

The WWW constructor does one extra thing: when the bundle is null and info is not, it logs an error naming the bundle path. That has to come before Preload, because a preload on a null bundle can throw and the message would then be lost. A constructor initializer runs before the body, so logging in the body would be too late. I therefore put the fetch and the check in a static helper that the initializer calls, with the same condition and the same text.

Ordering inside the shared constructor matters as well. Preload may call LoadAll or Load, and both consult the keep-loaded setting, so keepLoaded must be assigned first. Were it assigned afterwards, it would still be false during the preload, and a bundle marked to stay loaded would be treated as unloadable. The main name has to be set before that call too. Making the boolean readonly also records that the decision is fixed when the wrapper is built.

Take abType 3. Today GetExplicitType gives 2, so Preload loads main as UnityEngine.Object, and CanAutoUnload is false because 3 & 1 is 1, so the bundle stays. Under the new code keepLoaded is true and the mode is MainObject, which leads to the same load and the same retained bundle. With abType 2 the mode is again MainObject but keepLoaded is false, so loading main still unloads the bundle with Unload(false).

Now take abType 8. At present the switch reaches LoadAll, CanAutoUnload is true, and the exception is thrown out of the constructor. In the new form the mode is AllAssets, keepLoaded is false, and LoadAll throws the same exception with the same text. That looks like an odd configuration, but changing it would alter a result, so I keep it and keep the comment that points it out. With 9 the bit is set and the guard lets the call through.

Unknown values need care, since an enum can suggest that only its named members exist. In C# a cast from an integer to an enum is not checked, so abType 5 becomes the unnamed value 4, matches no case and preloads nothing, just as 4 matches no label today. I say so in the comment on the enum, so nobody later adds a throwing default by reflex. The name for 16 is deliberately modest: the code shows only that it preloads as 2 does, and whatever else separates them probably belongs to the side that builds the bundles.

The object constructor does not go through Preload, but it still has to set the boolean. ResourcesLoader builds wrappers this way, and LoadRequest can call LoadAll on a bundle, so the guard there must keep giving the same answer for such a wrapper. It reads the bit from info exactly as the shared constructor does. I leave its fixed name and its cache entry alone, and all four public signatures stay as they are, so the loaders need no change.

A test should pin the mapping and not the names: 2 and 16 load main and unload, 3 and 17 load main and keep the bundle, 14 asks for a RuntimeAnimatorController, 8 throws, 9 loads everything, and 4 or 5 preload nothing. It is also worth checking that a WWW without a bundle logs its error before anything throws, and that an object wrapper with an even abType still refuses LoadAll. These probably need to run inside Unity, because real bundles are involved.

@@ -3,8 +3,8 @@
  * assets and an optional automatic unload. The low bit of abType marks a bundle that must stay
  * loaded; with that bit clear, the first load of the main asset caches it and unloads the bundle
  * with Unload(false), so later reads of it come from the cache. Every constructor except the
- * object one calls Preload, which loads the main asset or all assets, chosen by abType with that
- * bit removed.
+ * object one goes through Preload, which loads the main asset or all assets, chosen by abType with
+ * that bit removed (see PreloadMode).
  */
 using System;
 using System.Collections.Generic;
@@ -17,36 +17,58 @@
     {
         private AssetBundle ab;
         private string main;
-        private int abType;
+        private readonly bool keepLoaded;
+
+        /// <summary>
+        /// Bit 0 of AssetBundleInfo.abType: when set, the bundle must stay loaded. The remaining
+        /// bits hold a PreloadMode.
+        /// </summary>
+        private const int DontUnloadBit = 1;
+
+        /// <summary>
+        /// What Preload loads: the value of abType with DontUnloadBit clear. It is a plain code,
+        /// not a set of flags, and a value without a name here preloads nothing.
+        /// </summary>
+        private enum PreloadMode
+        {
+            MainObject = 2,
+            AllAssets = 8,
+            MainAnimatorController = 14,
+            // Preloads exactly as MainObject does.
+            MainObjectAlternate = 16
+        }
 
         public AutoUnloadableAssetBundle(byte[] bs, AssetBundleInfo info)
+            : this(AssetBundle.LoadFromMemory(bs), info)
         {
-            ab = AssetBundle.LoadFromMemory(bs);
-            abType = info.abType;
-            main = info.main;
-
-            Preload();
         }
         public AutoUnloadableAssetBundle(WWW www, AssetBundleInfo info)
+            : this(GetBundle(www, info), info)
         {
-            ab = www.assetBundle;
-            if (null == ab)
+        }
+        public AutoUnloadableAssetBundle(AssetBundle ab, AssetBundleInfo info)
+        {
+            this.ab = ab;
+            main = info.main;
+            // Set before Preload, which reaches LoadAll and Load, and both read it.
+            keepLoaded = (info.abType & DontUnloadBit) != 0;
+
+            Preload((PreloadMode)(info.abType & ~DontUnloadBit));
+        }
+
+        /// <summary>
+        /// Runs ahead of the shared constructor, so a missing bundle is logged before Preload can
+        /// throw on it.
+        /// </summary>
+        private static AssetBundle GetBundle(WWW www, AssetBundleInfo info)
+        {
+            AssetBundle bundle = www.assetBundle;
+            if (null == bundle)
             {
                 if (info != null)
                     LogManager.Instance.Error("asset load failed and reload, path: " + info.assetBundleName);
             }
-            abType = info.abType;
-            main = info.main;
-
-            Preload();
-        }
-        public AutoUnloadableAssetBundle(AssetBundle ab, AssetBundleInfo info)
-        {
-            this.ab = ab;
-            abType = info.abType;
-            main = info.main;
-
-            Preload();
+            return bundle;
         }
 
         /// <summary>
@@ -56,7 +78,7 @@
         public AutoUnloadableAssetBundle(UnityEngine.Object ob, AssetBundleInfo info)
         {
             ab = null;
-            abType = info.abType;
+            keepLoaded = (info.abType & DontUnloadBit) != 0;
             main = "main";
             dic.Add(main, ob);
         }
@@ -77,48 +99,34 @@
                 ab = null;
             }
         }
-        private void Preload()
+        private void Preload(PreloadMode mode)
         {
-            // Example: abType 2 gives 2 with bit 0 clear, so main is loaded and the bundle is
-            // unloaded at once; abType 3 also gives 2 but keeps the bundle. For 8, LoadAll throws
-            // unless bit 0 is set, so 9 works and 8 does not. Other values preload nothing.
-            int explicitType = GetExplicitType();
-            switch (explicitType)
+            // Example: abType 2 gives MainObject without keepLoaded, so main is loaded and the
+            // bundle is unloaded at once; abType 3 also gives MainObject but keeps the bundle. For
+            // AllAssets, LoadAll throws unless keepLoaded is set, so 9 works and 8 does not.
+            switch (mode)
             {
-                case 2:
+                case PreloadMode.MainObject:
+                case PreloadMode.MainObjectAlternate:
                     {
                         Load(main, typeof(UnityEngine.Object));
                         break;
                     }
-                case 8:
+                case PreloadMode.AllAssets:
                     {
                         LoadAll();
                         break;
                     }
-                case 14:
+                case PreloadMode.MainAnimatorController:
                     {
                         Load(main, typeof(UnityEngine.RuntimeAnimatorController));
                         break;
                     }
-                case 16:
-                    {
-                        Load(main, typeof(UnityEngine.Object));
-                        break;
-                    }
             }
-        }
-        private bool CanAutoUnload()
-        {
-            return (abType & 1) == 0;
-        }
-
-        private int GetExplicitType()
-        {
-            return abType & ~1;
         }
         public UnityEngine.Object[] LoadAll()
         {
-            if (CanAutoUnload())
+            if (!keepLoaded)
             {
                 throw new System.Exception("类型为 DONT_UNLOAD 的AB才允许执行 LoadAll 操作。");
             }
@@ -128,7 +136,6 @@
         {
             get
             {
-                int explicitType = GetExplicitType();
                 return Load(main, typeof(UnityEngine.Object));
             }
         }
@@ -157,7 +164,7 @@
 
             // Unload(false) keeps objects already loaded, including the one just cached, and ab
             // becomes null from here on.
-            if (name == main && CanAutoUnload())
+            if (name == main && !keepLoaded)
             {
                 ab.Unload(false);
                 ab = null;
